The end-to-end tests check renamed ids and relinked parents, but they never show that the rest of each item survives the rewrite. Items in real profiles carry fields like a template and a slot. If the fixer dropped or mixed those up, every current check would still pass. Nothing covers a profile that has no duplicates and must keep its ids and parents as they are, and only the first duplicate is checked in the console text. I want cases that pin these down, so that a rewrite of the fixer cannot quietly damage a player's inventory.

The test class runs the built exe under Mono in a fresh temp folder. It builds fake profiles with `Profile`, which writes a minimal character.json with the items in the second element of "data". Afterwards it reads single fields back through `Read(path, key)`. The main test holds items that have only `_id` and sometimes `parentId`. It asserts that the first copy of a duplicate is renamed to a `duped` id, that children between the two copies follow it, that the last copy keeps its id, that the default profile stays byte-for-byte the same, and that the console mentions "Found Duplication:x1" and "Fixing finished".

Those items are far thinner than real inventory entries. Because of that, several ways the program could go wrong stay invisible. The fixer probably rewrites the whole file from a parsed tree. A bug that rebuilt items from only `_id` and `parentId`, or that swapped whole item objects while renaming, would still pass every current assertion. The children's own ids are never checked either. The test looks at `ids[0]` and `ids[2]` in profile "one", but never at `ids[1]` and `ids[3]`. A fixer that renamed "c1" by mistake would go unnoticed. The output check names only "x1", even though profile "two" also holds a duplicate, "y".

I don't want to compare file bytes for a profile the fixer touches. The serializer may reformat the JSON, and a byte check would tie the test to whitespace rather than behaviour. The default profile is the one place where byte equality is the promise, and it is already tested that way. For everything else, reading field values through `Read` is the right level. `Read` is already generic over the key, so it can read `_tpl` or `slotId` as easily as `_id`, and no new helper is needed. A key that is missing reads back as null, which the existing `parentId` assertion already relies on.

So I will sharpen the first test in two places. It will assert that `ids[1]` is still "c1" and `ids[3]` is still "c2", and that the output also contains "Found Duplication:y". I use `Contains` rather than counting occurrences, because three copies of "y" might be reported once or twice, and the test should not fix that detail.

Then I add a separate test with two more profiles. "dupes" holds `{"_id":"z","_tpl":"t1","slotId":"main"}`, then a child `k` with `parentId` "z", `_tpl` "t2" and `slotId` "mod", then a second "z" with `_tpl` "t3". "clean" holds "a" and a child "b" whose parent is "a", with templates "t4" and "t5". Going by the behaviour the main test already pins, the first z becomes `duped` plus nine digits. `k` sits between the two copies, so its parent becomes that new id. The last z stays "z". The `_tpl` column must still read t1, t2, t3 in order and the `slotId` column main, mod, main. That order proves each item kept its own fields and was neither rebuilt nor swapped. For "clean" I expect the ids to read a and b and the parents to read null and "a", with the templates untouched. The output must mention "z" but never "Found Duplication:a".

Under the current tests, a fixer that wrote back `{"_id":..., "parentId":...}` only would turn the `_tpl` column of "dupes" into null, null, null and still pass. With the new test that case fails on the `_tpl` assertion. A fixer that wrongly treated a parent reference as a duplicate id would rename "a" in "clean". Today nothing checks that profile. The new test catches it on the id column and on the absent "Found Duplication:a".

Some edge cases need care. `slotId` is absent on none of the "dupes" items, so nulls cannot hide a loss there, while "clean" leaves it out on purpose, and that profile is not read for it. The "fresh" folder without character.json only lives in the first test, so the new test has no such folder and does not depend on it. Each test gets its own temp folder from the constructor, so the two runs cannot see each other's profiles. The new test ends with the same "Fixing finished" and exit code 0 checks as the main one, so a crash after the rewrite still fails it.

No existing assertion is loosened or dropped. The outside-a-server-folder test stays as it is, and the helpers keep their signatures.

@@ -62,6 +62,9 @@
         var ids = Read(one, "_id");
         Assert.Matches("^duped[0-9]{9}$", ids[0]);
         Assert.Equal("x1", ids[2]);
+        // The children keep their own ids; only the duplicate is renamed.
+        Assert.Equal("c1", ids[1]);
+        Assert.Equal("c2", ids[3]);
         // c1 follows the renamed first x1, while c2, after the second x1, keeps "x1".
         Assert.Equal(new[] { null, ids[0], null, "x1" }, Read(one, "parentId"));
         var threes = Read(two, "_id");
@@ -71,6 +74,33 @@
         Assert.Equal("y", threes[2]);
         Assert.Equal(before, File.ReadAllBytes(defaults));
         Assert.Contains("Found Duplication:x1", output);
+        Assert.Contains("Found Duplication:y", output);
+        Assert.Contains("Fixing finished", output);
+        Assert.Equal(0, code);
+    }
+
+    [Fact]
+    public void KeepsTheOtherFieldsOfEachItemAndLeavesProfilesWithoutDuplicatesAlone()
+    {
+        var dupes = Profile("dupes", """{"_id":"z","_tpl":"t1","slotId":"main"},{"_id":"k","parentId":"z","_tpl":"t2","slotId":"mod"},{"_id":"z","_tpl":"t3","slotId":"main"}""");
+        // Nothing here is duplicated, so ids and parents must read back as written.
+        var clean = Profile("clean", """{"_id":"a","_tpl":"t4"},{"_id":"b","parentId":"a","_tpl":"t5"}""");
+
+        var (output, code) = Run();
+
+        var ids = Read(dupes, "_id");
+        Assert.Matches("^duped[0-9]{9}$", ids[0]);
+        Assert.Equal("k", ids[1]);
+        Assert.Equal("z", ids[2]);
+        Assert.Equal(new[] { null, ids[0], null }, Read(dupes, "parentId"));
+        // Each item keeps its own other fields, in the same order, so none is rebuilt or swapped.
+        Assert.Equal(new[] { "t1", "t2", "t3" }, Read(dupes, "_tpl"));
+        Assert.Equal(new[] { "main", "mod", "main" }, Read(dupes, "slotId"));
+        Assert.Equal(new[] { "a", "b" }, Read(clean, "_id"));
+        Assert.Equal(new[] { null, "a" }, Read(clean, "parentId"));
+        Assert.Equal(new[] { "t4", "t5" }, Read(clean, "_tpl"));
+        Assert.Contains("Found Duplication:z", output);
+        Assert.DoesNotContain("Found Duplication:a", output);
         Assert.Contains("Fixing finished", output);
         Assert.Equal(0, code);
     }
